The angle-based calculations in PtzMouseHelper only work for angles above -180 and up to 180. Due west written as -180 gives no compass direction and no speed ratios, yet it does give sign multipliers, and they differ from those for 180. An angle such as 270 or 400 has no direction either. Any finite angle should be accepted, and angles a full turn apart should give the same direction, ratios and multipliers. NaN and the infinities still have no heading. Results for angles already in range, including every sector edge, must stay exactly as they are.

Three public methods take an angle in degrees: ComputeVelocityRatioFromAngle, GetDirectionMultiplierForAngle and GetDirectionForAngle. All of them are written for the interval that GetAngleFromCoordinates produces, which excludes -180 and includes 180. That convention is reasonable, but each method enforces it separately through its own comparisons, so an angle outside the interval simply falls through. The methods are public and take a plain double, so nothing tells a caller that -180 or 270 is unwelcome apart from a few comments.

The clearest symptom is due west. For -180, IsAngleWest demands either a value above 168 or one strictly above -180, so the direction is NONE. The comment in ComputeVelocityRatioFromAngle admits that -180 reaches the null result. GetDirectionMultiplierForAngle, on the other hand, ends with a test of angle >= -180 and returns (-1, -1). For 180 its summary promises the positive-y side, so the pair there is (-1, 1). One heading therefore has two spellings, and the three methods disagree about the second one.

Angles beyond a full half-turn are the other half of the gap. 270 is a perfectly ordinary way to write straight down, yet no sector predicate covers it, so the direction is NONE, and the ratio method returns null for values outside the range. A caller that adds an offset to an angle, or takes one from a source that counts from 0 to 360, would have to know to wrap it first. A null tuple is especially unpleasant because it only shows up when someone reads Item1.

The cause is that wrapping exists in exactly one spot, and only for one value: GetAngleFromCoordinates turns -180 into 180 after rounding. I want that rule to be one private step, NormalizeAngle, which maps any finite angle into the interval, and I want every method that consumes an angle to go through it first. GetAngleFromCoordinates can then return through the same step, so the special case for -180 is no longer a separate idea.

The arithmetic is short. The C# remainder operator on doubles keeps the sign of the left operand, so angle % 360 lies strictly between -360 and 360. If the remainder is above 180 I subtract 360, and if it is at or below -180 I add 360. The comparison at the lower end has to include -180, because that is the value that must become 180. At the upper end it must be strict, because 180 is already the form I keep.

Exactness matters here because the sector edges are sharp. For a value already inside the interval the remainder is the value itself, and neither adjustment applies, so the result is unchanged to the last bit. That is what lets me promise that in-range results do not move. The floating remainder is also exact for larger inputs, so 372 becomes precisely 12 and lands on the inclusive edge of the east sector instead of slightly past it.

NaN and the infinities need a decision, and I keep them as having no heading. NaN stays NaN through the remainder, and an infinity becomes NaN, so after the first step both look the same. Every comparison with NaN is false, which means the direction still ends at NONE and the ratio method still reaches its null. Throwing an exception instead would be defensible in a new design, but this class signals an unusable angle through NONE and null, and I see no reason to change that.

With wrapping settled, the compass lookup deserves a rewrite and not just an extra line at the top. Today each of the sixteen directions has its own predicate and its own branch, and nearly every boundary number is written twice: 34 closes ENE and opens NE, 56 closes NE and opens NNE, and so on. Changing one edge means changing two methods consistently. The west predicate also carries the wrap-around logic that I am moving elsewhere, so the predicates have to be touched in any case.

I replace fifteen of them with one ordered table, directionSectors, holding the inclusive upper bound and the direction of each sector from -168 up to 180. The first entry whose bound is not below the angle wins, so each edge is stated once. West appears twice, as the first and the last entry, because its sector straddles the seam. I use Tuple because the class already returns tuples, and a pair keeps a bound next to its direction, which two parallel arrays would not.

Dividing the angle by a fixed step would be shorter still, but it cannot reproduce the present sectors: E, N, W and S span 24 degrees and the others 22. Evening them out would move edges and change which direction a given position produces, and that is not wanted here.

East is the one irregular case. Its predicate accepts both -12 and 12, while every other sector excludes its lower edge. The ESE predicate also accepts -12, but it only ever runs after the east check has failed, so -12 is E today. In a pure upper-bound table -12 would go to ESE. I therefore keep IsAngleEast as the first check and leave E out of the table, and I say so in the comments, since an absent entry would otherwise look like a mistake.

Two examples show the effect. For 270, the direction is currently NONE and the ratios are null. With the new code 270 becomes -90; the east check fails, the bounds -168, -146, -124 and -102 are all too low, -78 matches, and the answer is S. The multipliers become the (1, -1) that the summary gives for -90. For -180, the present results are NONE, null and (-1, -1); afterwards the angle is 180, the last table entry gives W, the ratios are those of 180, and the multipliers are (-1, 1).

That last pair is the only place where a non-null answer changes, so it needs care. MouseVelocityPtzCapability gets its angle from GetAngleFromCoordinates and passes that to GetDirectionForAngle, and that angle is never -180, so its direction is unaffected. Any other caller that feeds a raw -180 into the multiplier method probably wants the same answer as for 180, though that is worth a quick check. The final quadrant condition becomes angle > -180 to match the interval, and the comments that describe -180 as a failing value have to be corrected.

Tests should pin the sector edges first: both sides of every bound, for example 34 as ENE and 34.1 as NE, and above all -12 as E with -12.1 as ESE. Next, each of the three methods should give equal answers for 180, -180 and 540, and for -90 and 270. One case per method should cover NaN and an infinity, expecting NONE or null. Finally, a point due west of the centre should still report exactly 180 from GetAngleFromCoordinates, since that method now relies on the shared step.

@@ -3,7 +3,8 @@
  * x growing to the east and y growing to the north after screen y is flipped. From a position it
  * derives a speed that grows with the square of the distance from centre, capped at a maximum
  * radius, and an angle in degrees in (-180, 180]. From that angle it derives per-axis speed
- * ratios, sign multipliers and one of sixteen compass directions. The half-width and half-height
+ * ratios, sign multipliers and one of sixteen compass directions; those steps take any finite
+ * angle and treat angles a full turn apart as the same heading. The half-width and half-height
  * are fixed in the constructor, so later changes to CellWidth or CellHeight do not affect any
  * calculation.
  */
@@ -18,6 +19,23 @@
         /// are forced to 0, giving a dead zone at the centre.
         /// </summary>
         public const double VELOCITY_MIN_THRESHOLD = 0.001;
+
+        /// <summary>
+        /// Inclusive upper bound in degrees and direction of each sector, in ascending order.
+        /// W appears at both ends because it wraps across plus and minus 180. E is missing because
+        /// it also includes its lower bound and is checked separately, before this table.
+        /// </summary>
+        private static readonly Tuple<double, PtzDirection>[] directionSectors =
+        {
+            Tuple.Create(-168.0, PtzDirection.W), Tuple.Create(-146.0, PtzDirection.WSW),
+            Tuple.Create(-124.0, PtzDirection.SW), Tuple.Create(-102.0, PtzDirection.SSW),
+            Tuple.Create(-78.0, PtzDirection.S), Tuple.Create(-56.0, PtzDirection.SSE),
+            Tuple.Create(-34.0, PtzDirection.SE), Tuple.Create(-12.0, PtzDirection.ESE),
+            Tuple.Create(34.0, PtzDirection.ENE), Tuple.Create(56.0, PtzDirection.NE),
+            Tuple.Create(78.0, PtzDirection.NNE), Tuple.Create(102.0, PtzDirection.N),
+            Tuple.Create(124.0, PtzDirection.NNW), Tuple.Create(146.0, PtzDirection.NW),
+            Tuple.Create(168.0, PtzDirection.WNW), Tuple.Create(180.0, PtzDirection.W)
+        };
 
         /// <summary>
         /// Half-sizes captured once in the constructor and used as the centre by every calculation.
@@ -113,22 +131,18 @@
             angleInDegrees = Math.Round(angleInDegrees, 1, MidpointRounding.AwayFromZero);
             // Rounding can land on -180, for example -179.97 becomes -180.0, so it is moved to 180
             // and due west has a single value.
-            if (angleInDegrees == -180)
-            {
-                angleInDegrees = 180;
-            }
-
-            return angleInDegrees;
+            return NormalizeAngle(angleInDegrees);
         }
 
         /// <summary>
         /// Given an angle (r) between the center of the cell and point (x,y),
         /// calculate the corresponding X and Y percentage. eg. for a diagonal point
         /// both are 1.0 and as you rotate the pair changes in amounts specific
-        /// to factors of sin(r) and cos(r)
+        /// to factors of sin(r) and cos(r). Any finite angle is accepted: -180 and 540 act as 180.
         /// </summary>
         public Tuple<double, double> ComputeVelocityRatioFromAngle(double angle)
         {
+            angle = NormalizeAngle(angle);
             var angleRadians = DegreeToRadian(angle);
             double xSpeedRatio = 1;
             double ySpeedRatio = 1;
@@ -153,18 +167,19 @@
                 return new Tuple<double, double>(xSpeedRatio, ySpeedRatio);
             }
 
-            // Reached for -180, which GetAngleFromCoordinates never returns, for values outside
-            // the range, and for NaN.
+            // Reached only for NaN and the infinities, which have no heading.
             return null;
         }
 
         /// <summary>
         /// Gives a sign per axis by quadrant: x is negative on the west half and y negative on the
         /// south half. Example: 120 gives (-1, 1) and -90 gives (1, -1); 0 and 180 fall on the
-        /// positive-y side.
+        /// positive-y side. Any finite angle is accepted: -180 acts as 180 and 270 as -90.
         /// </summary>
         public Tuple<int, int> GetDirectionMultiplierForAngle(double angle)
         {
+            angle = NormalizeAngle(angle);
+
             // angle is from 0 to 90 => x = 1, y = 1
             if (angle <= 90 && angle >= 0)
             {
@@ -184,7 +199,7 @@
             }
 
             // angle is from -90 to -180 (down) => x = -1, y = -1
-            if (angle < -90 && angle >= -180)
+            if (angle < -90 && angle > -180)
             {
                 return new Tuple<int, int>(-1, -1);
             }
@@ -194,74 +209,24 @@
 
         /// <summary>
         /// Sixteen sectors covering 360 degrees: E, N, W and S span 24 degrees each and the others
-        /// 22. Lower bounds are exclusive, so 34 gives ENE and 34.1 gives NE. Values no sector
-        /// matches, such as -180 or NaN, give NONE.
+        /// 22. Lower bounds are exclusive except for E, so 34 gives ENE, 34.1 gives NE and -12
+        /// gives E. Any finite angle is accepted: -180 gives W and 270 gives S. NaN and the
+        /// infinities give NONE.
         /// </summary>
         public PtzDirection GetDirectionForAngle(double angle)
         {
+            angle = NormalizeAngle(angle);
+
             if (IsAngleEast(angle))
             {
                 return PtzDirection.E;
             }
-            if (IsAngleEastNorthEast(angle))
-            {
-                return PtzDirection.ENE;
-            }
-            if (IsAngleNorthEast(angle))
-            {
-                return PtzDirection.NE;
-            }
-            if (IsAngleNorthNorthEast(angle))
-            {
-                return PtzDirection.NNE;
-            }
-            if (IsAngleNorth(angle))
-            {
-                return PtzDirection.N;
-            }
-            if (IsAngleNorthNorthWest(angle))
-            {
-                return PtzDirection.NNW;
-            }
-            if (IsAngleNorthWest(angle))
-            {
-                return PtzDirection.NW;
-            }
-            if (IsAngleWestNorthWest(angle))
-            {
-                return PtzDirection.WNW;
-            }
-            if (IsAngleWest(angle))
-            {
-                return PtzDirection.W;
-            }
-            if (IsAngleWestSouthWest(angle))
-            {
-                return PtzDirection.WSW;
-            }
-            if (IsAngleSouthWest(angle))
-            {
-                return PtzDirection.SW;
-            }
-            if (IsAngleSouthSouthWest(angle))
-            {
-                return PtzDirection.SSW;
-            }
-            if (IsAngleSouth(angle))
-            {
-                return PtzDirection.S;
-            }
-            if (IsAngleSouthSouthEast(angle))
-            {
-                return PtzDirection.SSE;
-            }
-            if (IsAngleSouthEast(angle))
-            {
-                return PtzDirection.SE;
-            }
-            if (IsAngleEastSouthEast(angle))
-            {
-                return PtzDirection.ESE;
+            foreach (var sector in directionSectors)
+            {
+                if (angle <= sector.Item1)
+                {
+                    return sector.Item2;
+                }
             }
             return PtzDirection.NONE;
         }
@@ -271,83 +236,6 @@
             return angleInDegrees <= 12 && angleInDegrees >= -12;
         }
 
-        private bool IsAngleEastNorthEast(double angleInDegrees)
-        {
-            return angleInDegrees > 12 && angleInDegrees <= 34;
-        }
-
-        private bool IsAngleNorthEast(double angleInDegrees)
-        {
-            return angleInDegrees > 34 && angleInDegrees <= 56;
-        }
-
-        private bool IsAngleNorthNorthEast(double angleInDegrees)
-        {
-            return angleInDegrees > 56 && angleInDegrees <= 78;
-        }
-
-        private bool IsAngleNorth(double angleInDegrees)
-        {
-            return angleInDegrees > 78 && angleInDegrees <= 102;
-        }
-
-        private bool IsAngleNorthNorthWest(double angleInDegrees)
-        {
-            return angleInDegrees > 102 && angleInDegrees <= 124;
-        }
-
-        private bool IsAngleNorthWest(double angleInDegrees)
-        {
-            return angleInDegrees > 124 && angleInDegrees <= 146;
-        }
-
-        private bool IsAngleWestNorthWest(double angleInDegrees)
-        {
-            return angleInDegrees > 146 && angleInDegrees <= 168;
-        }
-
-        private bool IsAngleWest(double angleInDegrees)
-        {
-            // West wraps across plus and minus 180; -180 itself is excluded, but
-            // GetAngleFromCoordinates turns it into 180 beforehand.
-            return angleInDegrees > 168 && angleInDegrees <= 180 || angleInDegrees > -180 && angleInDegrees <= -168;
-        }
-
-        private bool IsAngleWestSouthWest(double angleInDegrees)
-        {
-            return angleInDegrees > -168 && angleInDegrees <= -146;
-        }
-
-        private bool IsAngleSouthWest(double angleInDegrees)
-        {
-            return angleInDegrees > -146 && angleInDegrees <= -124;
-        }
-
-        private bool IsAngleSouthSouthWest(double angleInDegrees)
-        {
-            return angleInDegrees > -124 && angleInDegrees <= -102;
-        }
-
-        private bool IsAngleSouth(double angleInDegrees)
-        {
-            return angleInDegrees > -102 && angleInDegrees <= -78;
-        }
-
-        private bool IsAngleSouthSouthEast(double angleInDegrees)
-        {
-            return angleInDegrees > -78 && angleInDegrees <= -56;
-        }
-
-        private bool IsAngleSouthEast(double angleInDegrees)
-        {
-            return angleInDegrees > -56 && angleInDegrees <= -34;
-        }
-
-        private bool IsAngleEastSouthEast(double angleInDegrees)
-        {
-            return angleInDegrees > -34 && angleInDegrees <= -12;
-        }
-
         /// <summary>
         /// Unit conversions used by the angle calculation and by ComputeVelocityRatioFromAngle.
         /// </summary>
@@ -359,6 +247,21 @@
         private double DegreeToRadian(double angle)
         {
             return (Math.PI / 180.0) * angle;
+        }
+
+        /// <summary>
+        /// Maps any finite angle in degrees into (-180, 180] by whole turns; angles already in that
+        /// range come back unchanged. NaN and the infinities give NaN.
+        /// </summary>
+        private double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so it lies between -360 and 360.
+            var remainder = angle % 360;
+            if (remainder > 180)
+            {
+                return remainder - 360;
+            }
+            return remainder <= -180 ? remainder + 360 : remainder;
         }
     }
 }
